Opening the mode selection page of the backup wizard makes the layout engine run again for each radio button whose caption or visibility is set. Building the page should cost one layout pass per container, with the finished page looking and behaving as it does today.

The constructor of ChooseModePage sets the radio button captions one after another, starting with _backupButton.Text, _restoreButton.Text and _revertButton.Text. Near the end it may also hide _renameButton, and it always calls SetNotVisiblePermanently on _labelActivationGuide. In WinForms, a caption change on an auto-sized button requests a layout of its parent, and so does a change of visibility. Nothing here holds those requests back, so each one runs at once, and every pass except the last computes positions that the next assignment makes obsolete. The constructor runs once per page, so the saving is modest, but it falls in the moment when the user waits for the page.

I want to suspend layout just before the captions are set and resume it after the guide label is hidden. Two containers matter: the one that holds the radio buttons, which I can reach through _backupButton.Parent, and the page itself. Suspending only the page would not help much, because SuspendLayout does not stop layout inside a child container. Reordering the assignments would not help either, since each caption still has to be set once.

The order of resuming matters. The buttons' container goes first, so that if it changes size, its request to the page is still held and is served by the page's own single pass. I use ResumeLayout without arguments because it performs a layout only when one is pending. If the buttons turn out to sit directly on the page, both calls go to the same control, and nested suspends are counted, so this still works. I leave out a try/finally, because an exception here means that the page is never constructed at all.

Assuming the buttons are auto-sized, which they probably are, the three captions named above cost three passes of their container today, and one afterwards. When PortabilityUtils.IsRunUnderUnix is true, hiding _renameButton adds a fourth pass today, whereas afterwards it joins the same single pass. A test could count Layout events on the container during construction, but it is more useful to pin down that the final button bounds match the present ones, both with and without a connected facade.

@@ -50,6 +50,12 @@
 			_revertShdButton.Enabled = connectionToDbState;
 			_revertButton.Visible = _revertShdButton.Visible = true; // Currently always display these buttons
 			_backupButton.Enabled = connectionToDbState;
+			// Each caption or visibility change below can request a layout of the parent. Hold
+			// the requests back, so that every container is laid out once, with the final values.
+			// Suspending the page alone would not stop layout inside the radio buttons' panel.
+			Control modeButtonsPanel = _backupButton.Parent;
+			SuspendLayout();
+			modeButtonsPanel.SuspendLayout();
 			_backupButton.Text = StringResources.BackupTool_Mode_Backup;
 			_restoreButton.Text = StringResources.BackupTool_Mode_Restore;
 			_revertButton.Text = StringResources.BackupTool_Mode_Revert;
@@ -65,6 +71,10 @@
 				_renameButton.Visible = false;
 			}
 			_labelActivationGuide.SetNotVisiblePermanently();
+			// The inner panel goes first: if its size changes, the page is still suspended and
+			// takes the new size into account in its own single pass.
+			modeButtonsPanel.ResumeLayout();
+			ResumeLayout();
 		}
 
 		public WorkingMode GetWorkingMode()
